The storage layer offers no way to remove one piece of recorded data. The only option is wiping the whole user folder. A user or clinician who wants to drop one bad session, or one mistaken ad hoc game, cannot do it.

Adding removal safely also means fixing how new files are numbered. Today a new name is taken from how many files a folder holds, so once anything is removed the next save would silently overwrite a file that is still there. Removing one completed session, with its games, or one ad hoc game must be possible. Later saves must never overwrite surviving data.

Per-user storage is organised as a Sessions folder plus one folder per game type. The only way to get rid of anything is ClearAllDataOnDisk, which deletes the whole user folder and rebuilds the empty layout. I want two finer operations. One removes a single completed session together with its games. The other removes a single ad hoc game of a given type. Both are public methods next to the readers they mirror. They follow ClearAllDataOnDisk's convention: any exception is logged and the method returns false, so a UI can report failure without crashing.

Removal by itself is not safe, because of how names are chosen today. SaveCompletedSession sets SessionFileId to files.Length.ToString(), where files is the list of .thinc files in the Sessions folder. It then writes the session to baseSessions + "/ " + id + ".thinc" and each game to its folder as _session_ plus id. SaveCompletedGame names an ad hoc game _adhoc_ followed by the count of every .thinc file in that game's folder. Both schemes give unique names only while files are never removed, because only then does the count keep rising past every number already used.

Here is what breaks. Say sessions "0", "1" and "2" exist and I remove the one in the middle. The Sessions folder then holds " 0.thinc" and " 2.thinc", files.Length is 2, and the next completed session gets id "2". It overwrites " 2.thinc" and every _session_2 game file, destroying a session the user meant to keep. The ad hoc case is the same. Take a CRT folder holding _adhoc_0, _adhoc_1 and _adhoc_2. Remove the oldest, and the count of 2 names the next game _adhoc_2, on top of a surviving one.

For numbering I keep the count as the starting point and step past any number still on disk. For ad hoc games, SaveCompletedGame now begins at games.Length and increments while baseLocation + "/_adhoc_" + number + ".thinc" exists. For sessions, SaveCompletedSession begins at files.Length and increments while a small helper, SessionIdInUse, reports the id as taken. That helper checks the session file, written with the same "/ " prefix the save uses, and the _session_ file for that id in each of the five game folders. It checks the game folders too because a removal that fails partway could leave game files whose session file is gone. Reusing that id would then quietly overwrite them.

I prefer this to taking the highest number in use plus one, which the names might seem to invite. Finding the highest number means parsing file names, one of which starts with a space and the others with underscores. Worse, it would change which id a save picks in folders that look unusual today. The count-then-skip rule gives exactly today's result whenever nothing has been removed, because then the counted number is never taken. So every existing folder keeps numbering as before. With three session files and two ad hoc files in a folder, the next ad hoc game is still _adhoc_5. Only when _adhoc_5 already exists does it become _adhoc_6.

I also reject renumbering the surviving files after a removal to close the gap. Each session file stores its own SessionFileId, and LoadSession uses that id to find the five game files. Renaming would mean rewriting saved session contents and renaming files across six folders, which changes saved data other code depends on. Renamed or rewritten files could also get new creation times, and creation time is what every reader sorts by. Leaving gaps is harmless, because readers never derive an index from a name. They list files and sort by creation time.

Removing a session is addressed by position, oldest first, the same way GetSessions counts. An index a caller got from paging sessions then points at the same session here. The method lists the Sessions folder with the same OrderBy on File.GetCreationTime and loads the chosen file to learn its SessionFileId. It deletes the session file first, then the _session_ file in each folder from the new GameFolders list. I delete in that order on purpose. If the game deletions fail partway, the session no longer appears to GetSessions with some games missing. The orphaned game files are exactly what SessionIdInUse guards against. File.Delete does not throw for a missing file, so a session lacking one game still removes cleanly. An out-of-range index, or a session file that does not load, ends up in the catch and returns false.

Removing an ad hoc game is generic over the storage type, like GetGameData, and is limited to ad hoc files. A session's game belongs to that session, and LoadSession expects the file named by the session id in every folder. Letting a caller remove one such file on its own would leave a session that cannot be fully read back. So session games go only through session removal. The ad hoc method uses the same selection the readers use for RetrievalId.Adhoc: files ordered by CreationTime and filtered on FullName containing "_adhoc". Index k therefore refers to the same file that GetGameDataCount counts as the k-th ad hoc match. It matches GetGameData's k-th entry too whenever every file loads, since GetGameData skips files that load as null.

To find the folder for a type, I pull the exact-type chain out of SaveCompletedGame into GetGameFolder, which takes a System.Type and returns null for anything outside the five storage types. SaveCompletedGame calls it with storage.GetType(), and the ad hoc removal calls it with typeof(T). The mapping and the null for unknown types are the same as before. An unknown type saved ad hoc still fails in Directory.GetFiles on a null path, and a session save still builds the same path as before. I leave the readers' own copies of the chain alone, because this change is about removal, not about reshaping the readers.

GameFolders returns a new array of the five game folder paths. It is a property rather than a field filled in Setup because the path fields are only assigned in Setup, and a property always reflects them. The session helper and session removal both walk it, so adding a sixth game type later means editing one list.

Nothing callers do today changes. ActiveSession, SaveAdHocGame, SaveTemporarySession, GetGameDataCount and GetGameData keep their signatures and, when nothing has been removed, their results. The report and email code that count TMT or NBack data with RetrievalId.Both see the same numbers until a user actually removes something, and after that they see one fewer for each removed session or removed ad hoc game of that type. The pending-session file and the Temp folder are untouched. Removal works only on completed sessions in the Sessions folder and on files in the game folders, so an open session cannot be removed out from under the app.

A test should save three sessions, remove the one at index 1, and complete a fourth. It should then check that the fourth gets id "3", that " 2.thinc" and each _session_2 file survive, and that GetTotalSessionsCount is 3. A second case should save three ad hoc CRT games and remove index 0 among ad hoc games. It should check that GetGameDataCount for Adhoc drops from 3 to 2, and that the next ad hoc save creates _adhoc_3 rather than overwriting _adhoc_2. Further cases should show that an out-of-range index returns false and changes nothing, and that a fresh folder still numbers sessions "0", "1" and ad hoc games from the file count exactly as before.

Comments now have to match the code. The note in SaveCompletedGame about ad hoc numbering, and the id note in SaveCompletedSession, both describe a plain count, so they gain the stepping rule and an example. The header comment names the two removal operations and says a gap never leads to an overwrite.

@@ -5,7 +5,9 @@
  * on them. A session is started by CreateNewSession, can be checkpointed by SaveTemporarySession
  * and brought back by RestoreTemporarySession, and is finished by SaveCompletedSession, which
  * numbers it and writes it with its games. Readers find game files by folder and by "_session_" or
- * "_adhoc" in the name, oldest first by creation time.
+ * "_adhoc" in the name, oldest first by creation time. DeleteSession and DeleteAdHocGame remove
+ * single entries, and new numbers move past any name still on disk, so a gap left by a removal
+ * never causes an overwrite.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
     string baseUserdata;
     string baseTemp;
 
+    // The five game folders, each holding _session_ and _adhoc files.
+    string[] GameFolders { get { return new[] { baseCRT, baseTMT, baseDSST, baseNBack, baseQuestionaire }; } }
+
     /// <summary>
     /// Null before CreateNewSession and again after SaveCompletedSession.
     /// </summary>
@@ -167,27 +172,7 @@
     /// </summary>
     void SaveCompletedGame(AbstractStorage storage, SessionStorage session)
     {
-        string baseLocation = null;
-        if (storage.GetType() == typeof(CRTStorage))
-        {
-            baseLocation = baseCRT;
-        }
-        else if (storage.GetType() == typeof(TMTStorage))
-        {
-            baseLocation = baseTMT;
-        }
-        else if (storage.GetType() == typeof(DSSTStorage))
-        {
-            baseLocation = baseDSST;
-        }
-        else if (storage.GetType() == typeof(QuestionaireStorage))
-        {
-            baseLocation = baseQuestionaire;
-        }
-        else if (storage.GetType() == typeof(NBackStorage))
-        {
-            baseLocation = baseNBack;
-        }
+        string baseLocation = GetGameFolder(storage.GetType());
 
         string location = baseLocation;
         // Session games take the session id, so session "3" writes CRT/_session_3.thinc.
@@ -197,10 +182,16 @@
         }
         else
         {
-            // Ad hoc numbering counts every .thinc file in the folder, session files included.
-            // With three session files and two ad hoc files, the next file is _adhoc_5.
+            // Ad hoc numbering starts at the count of every .thinc file in the folder, session files
+            // included, and moves past any number still on disk. With three session files and two ad
+            // hoc files, the next file is _adhoc_5, or _adhoc_6 if _adhoc_5 is already taken.
             var games = Directory.GetFiles(baseLocation, "*.thinc");
-            location = location + "/_adhoc_" + games.Length;
+            int number = games.Length;
+            while (File.Exists(baseLocation + "/_adhoc_" + number + ".thinc"))
+            {
+                number++;
+            }
+            location = location + "/_adhoc_" + number;
         }
 
         storage.Save(location + ".thinc");
@@ -212,6 +203,32 @@
     public void SaveAdHocGame(AbstractStorage storage)
     {
         SaveCompletedGame(storage, null);
+    }
+
+    /// <summary>
+    /// Maps one of the five game storage types to its folder by exact type; any other type gives null.
+    /// </summary>
+    string GetGameFolder(System.Type type)
+    {
+        if (type == typeof(CRTStorage)) return baseCRT;
+        if (type == typeof(TMTStorage)) return baseTMT;
+        if (type == typeof(DSSTStorage)) return baseDSST;
+        if (type == typeof(QuestionaireStorage)) return baseQuestionaire;
+        if (type == typeof(NBackStorage)) return baseNBack;
+        return null;
+    }
+
+    /// <summary>
+    /// True while the session file for id, or the _session_ file for id in any game folder, is on disk.
+    /// </summary>
+    bool SessionIdInUse(int id)
+    {
+        if (File.Exists(baseSessions + "/ " + id + ".thinc")) return true;
+        foreach (var folder in GameFolders)
+        {
+            if (File.Exists(folder + "/_session_" + id + ".thinc")) return true;
+        }
+        return false;
     }
 
     public int GetTotalSessionsCount()
@@ -235,6 +252,35 @@
         }
 
         return sessions;
+    }
+
+    /// <summary>
+    /// Removes the completed session at index, counted oldest first as in GetSessions, then the
+    /// _session_ file for its id in each game folder. Any exception, including an index out of range,
+    /// is logged and returns false.
+    /// </summary>
+    public bool DeleteSession(int index)
+    {
+        try
+        {
+            var files = Directory.GetFiles(baseSessions, "*.thinc").OrderBy(f => File.GetCreationTime(f)).ToArray();
+            var session = AbstractStorage.Load<SessionStorage>(files[index]);
+
+            File.Delete(files[index]);
+            foreach (var folder in GameFolders)
+            {
+                File.Delete(folder + "/_session_" + session.SessionFileId + ".thinc");
+            }
+
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Failed to delete session");
+            Debug.Log(e);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -375,6 +421,33 @@
     }
 
     /// <summary>
+    /// Removes one ad hoc game of type T. index counts ad hoc files oldest first, as GetGameDataCount
+    /// does with RetrievalId.Adhoc. Session games are removed only with their session. Any exception,
+    /// including an index out of range, is logged and returns false.
+    /// </summary>
+    public bool DeleteAdHocGame<T>(int index) where T : AbstractStorage
+    {
+        try
+        {
+            var info = new DirectoryInfo(GetGameFolder(typeof(T)));
+            var adhoc = info.GetFileSystemInfos("*.thinc")
+                .OrderBy(f => f.CreationTime)
+                .Where(f => f.FullName.Contains("_adhoc"))
+                .ToArray();
+
+            File.Delete(adhoc[index].FullName);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Failed to delete ad hoc game");
+            Debug.Log(e);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Game files are found by the session's SessionFileId, so session "3" reads _session_3.thinc
     /// from each of the five game folders.
     /// </summary>
@@ -409,9 +482,15 @@
         activeSession.TimeCompleted = System.DateTime.Now;
 
         var files = Directory.GetFiles(baseSessions, "*.thinc");
-        // The id is the number of session files saved before this one, so the first session is "0"
-        // and the next is "1". The same id names the session's five game files.
-        activeSession.SessionFileId = files.Length.ToString();
+        // The id starts at the number of session files saved before this one, so the first session is
+        // "0" and the next is "1", and moves past any id whose session file or game files are still on
+        // disk after a removal. The same id names the session's five game files.
+        int id = files.Length;
+        while (SessionIdInUse(id))
+        {
+            id++;
+        }
+        activeSession.SessionFileId = id.ToString();
 
         activeSession.Save(baseSessions + "/ " + activeSession.SessionFileId + ".thinc");
 
